When a step range comes from the method mirror's locations, hidden sequence points count as statement boundaries, so a range can end or start at code with no source line. Hidden points should belong to the visible statement before them, including at the end of a method. Hidden code ahead of the first visible statement should still get a range. Methods without hidden points must keep today's ranges.

GetSequencePointRange on the mirror looks only at ILOffset. It takes the first location past the current offset and pairs it with the one directly before it, whatever those two locations stand for. Symbol files also hold hidden sequence points, which cover instructions that belong to no source line and carry the conventional line number 0xFEEFEE. The present loop treats them like any other location, so a single source statement is cut wherever a hidden point falls. SoftStepContext receives the range through GetStepProperties, so a step probably gets a boundary at a place the user cannot see in the source.

Take locations at 0 (visible), 5 (hidden) and 12 (visible). For offset 3 the present code returns [0, 5), and for offset 7 it returns [5, 12), a range made up only of hidden code. With hidden points folded into the statement before them, both offsets give [0, 12). For offset 20 the answer is [12, uint.MaxValue) before and after. If the point at 12 is hidden as well, offset 20 gives [0, uint.MaxValue) instead of [12, uint.MaxValue).

The simplest idea is to filter hidden locations out first and keep the loop as it is, but that loses something. With a hidden point at 0 and a visible one at 3, offset 1 gives [0, 3) today, and after filtering it would give null, because the first remaining location is already past the offset. So I let a hidden location open a range when nothing comes before it, and ignore it otherwise. The next visible location at or before the offset then replaces that start. A method whose locations are all hidden becomes one range from the first of them to uint.MaxValue.

The order of the checks matters. The test for a first location past the offset has to come before the hidden test, so that an offset below every location still returns null even when that first location is hidden. An empty list also still returns null. I keep the start as a nullable offset, which replaces both the index lookup and the separate query for the last location. When no location is hidden, the start is always the location directly before the current one, so those methods get exactly the ranges they get now. The signature stays the same, and the comment in the method has to describe the new rule, since its present wording would be false.

Tests should pin the visible, hidden, visible case on both sides of the hidden point, two hidden points in a row, a trailing hidden point, a leading hidden point, and an offset below the first location. The plain 0, 5, 12 list should keep giving [5, 12) for offset 7. Two things still need checking: that the mirror's LineNumber really reports 0xFEEFEE for hidden points with each symbol format in use, and that SoftAfterStepState, which also calls GetStepProperties, is content with the wider ranges.

@@ -14,6 +14,10 @@
 {
   public class SoftStepperUtils
   {
+    // The line number that symbol files give to hidden sequence points, i.e. to code that belongs
+    // to no source line.
+    private const int HiddenLineNumber = 0xFEEFEE;
+
     public static (uint IlOffset, uint MethodToken, IManagedSymbolMethod, SequencePointRange? SequencePointRange)
       GetStepProperties([NotNull] ThreadMirror threadMirror, SoftDebuggerSession session)
     {
@@ -39,23 +43,33 @@
     [CanBeNull]
     public static SequencePointRange? GetSequencePointRange([NotNull] MethodMirror methodMirror, uint currentIlOffset)
     {
-      // Finds the first location past the offset and pairs it with the one before. With locations
-      // at 0, 5 and 12 and offset 7, it returns [5, 12). With offset 20 it returns [12,
-      // uint.MaxValue). An offset below the first location, or an empty list, gives null.
-      var locations = methodMirror.Locations;
-      for (var i = 0; i < locations.Count; i ++)
+      // Finds the first visible location past the offset and pairs it with the visible one before.
+      // With locations at 0, 5 and 12 and offset 7, it returns [5, 12). With offset 20 it returns
+      // [12, uint.MaxValue). An offset below the first location, or an empty list, gives null.
+      // Hidden locations belong to the visible one before them: if 5 is hidden, offset 7 gives
+      // [0, 12). Only a hidden location with nothing before it starts a range of its own.
+      uint? startOffset = null;
+      foreach (var location in methodMirror.Locations)
       {
-        var location = locations[i];
-        if (location.ILOffset > currentIlOffset)
+        var isPastOffset = location.ILOffset > currentIlOffset;
+        if (startOffset is null)
         {
-          if (i == 0)
+          if (isPastOffset)
             return null;
-          return new SequencePointRange((uint) locations[i - 1].ILOffset, (uint) location.ILOffset);
         }
+        else
+        {
+          if (location.LineNumber == HiddenLineNumber)
+            continue;
+          if (isPastOffset)
+            return new SequencePointRange(startOffset.Value, (uint) location.ILOffset);
+        }
+
+        startOffset = (uint) location.ILOffset;
       }
 
-      if (locations.LastOrDefault() is { } lastLocation)
-        return new SequencePointRange((uint) lastLocation.ILOffset, uint.MaxValue);
+      if (startOffset is { } lastOffset)
+        return new SequencePointRange(lastOffset, uint.MaxValue);
       return null;
     }
 
